When renumbering a PCan command fails part way, the caller's command is left damaged: its payload is already stripped and only the eight address bytes remain. With the combined sequence number and address update, the new addresses stay in place too. A command whose update throws should keep exactly the bytes it had, so it can be inspected or tried again. The frame layout is also spelled out by hand in nearly every method; it should be defined once. A full PCan answer must be null whenever there is no valid answer, without relying on a conversion failing. Successful results and existing exceptions stay the same.

The heart of the problem is the order of operations in IncrementSeqNum. It decodes everything from byte 8 on into a separate list, then immediately removes that range from the caller's list, and only afterwards calls ProtocolCheck.IncrementSeqNum and encodes the result back. Between the removal and the final AddRange the caller's command consists of two addresses and nothing else. If the renumbering or the encoding throws in that window, the exception leaves the method and the command stays truncated.

A concrete case: a command of 20 bytes holds 8 address bytes and 12 bytes of ASCII payload. Suppose ProtocolCheck.IncrementSeqNum rejects the decoded command with an exception. Today the caller's list has 8 bytes afterwards, and a second attempt has an empty payload to decode. With the order I want, the list still has its 20 bytes, and the caller gets the same exception.

Update_SeqNum_PcanAddr widens the window. It writes the addresses into the caller's list first and renumbers second, so a failure in the second step leaves new addresses in front of a missing payload. The engine that sends commands goes through this method with the command object itself, so a damaged list is probably what any later retry or diagnostic would work from.

The fix for IncrementSeqNum is to do all the fallible work on the side. Decoding and renumbering already happen in the local list cmd, so the only thing to move is the removal. I encode the renumbered bytes into a complete list before touching the frame, and only then swap the old payload for the new one. I materialise the encoded bytes in a List<byte>, so a null result from the conversion also fails before the removal instead of after it.

For the combined update I considered renumbering first and writing the addresses last, which would avoid a copy. That changes which exception a short command produces, though: today the address step comes first and reports "Not enough data in response!!", while the renumbering would fail in GetRange with an ArgumentOutOfRangeException. Running both steps in the present order on a copy, and replacing the caller's contents only when both have succeeded, keeps that behaviour. A PCan command is small, so the copy costs little.

A catch block that restores the old bytes would also work, but it needs the same copy and adds a path that only runs on failure. Swapping in a finished result is easier to reason about. It has to be the caller's list object that ends up updated, not a replacement returned from the method, because both methods return void and callers read the result from the list they passed in.

The second half of the work is the frame layout. The number 8 for the payload start, 4 for the sender position, and the big-endian arithmetic are repeated across the address readers, the address writer and every answer method. GetResultInPCanAnswer and GetDataInPCanAnswer each copy the input and slice off the payload, and GetAnswer does the same with RemoveRange. GetCommandBytes already does precisely that job publicly. I define the three offsets once, with the layout described beside them, and let the answer methods call GetCommandBytes.

Exceptions need care here, because the ways of slicing fail differently on short input. GetRange with a negative count throws ArgumentOutOfRangeException, whereas RemoveRange(0, 8) on a shorter list throws ArgumentException. Inside the answer methods this makes no difference, since everything is caught and turned into 0xFF or null. IncrementSeqNum has no catch, so I keep its GetRange call and only replace the literal numbers. GetCommandBytes likewise keeps its RemoveRange, so its failure on short data stays as it is.

Reading and writing addresses becomes a matched pair working from an offset. With destination 0x80001A00, the present four inserts leave 0x80, 0x00, 0x1A, 0x00 at positions 0 to 3, and writing by index from the most significant byte down leaves the same four. Reading them back gives 0x80001A00 either way, because the arithmetic stays unsigned. Writing by index also avoids removing four bytes and shifting the rest of the list on every insert. The comparison before each write remains, and it also guarantees that the frame has at least eight bytes by the time the writer runs.

The length check moves into the shared address reader with its message unchanged. Both GetDestinationAddr and GetSenderAddr therefore still refuse anything shorter than eight bytes, even though the destination alone needs only four. That looks strict, but it is the documented contract of both methods, and relaxing it would change what UpdatePcanAddress accepts.

GetAnswer currently has three separate early returns: too short, wrong destination, wrong sender. All of them give null, so I fold them into one question about whether the frame is long enough and exchanged between the expected addresses. The length comparison must come first in that condition, because the address reader throws on short data. For a 5-byte frame the present code returns null at the first check, and the new condition is false at its first term, so the result is null again with no exception involved.

GetPCanAnswer is the awkward one. It trims the frame to its header, passes whatever GetAnswer returns straight into the encoder, and depends on the encoder throwing for null, as its own comment admits. If the conversion ever answered null input with an empty result, a frame meant for another address would come back as eight bare address bytes, which looks like a success. Asking for the answer first and returning null when there is none removes that dependence. When there is an answer, the result is the same eight header bytes followed by the same encoding.

Tests should pin the failure path first: give IncrementSeqNum and Update_SeqNum_PcanAddr a command whose renumbering throws, then assert that the list equals its earlier contents, addresses included. Which payload makes the standard renumbering throw still has to be checked. A short command should go on raising the "Not enough data in response!!" exception from the combined update and ArgumentOutOfRangeException from the plain renumbering. For GetPCanAnswer, a wrong destination, a wrong sender and a 5-byte frame should each give null, and a valid frame should round-trip.

No public signature changes, and the new members are private, so existing callers compile as before. One thing I deliberately leave alone is any sequence counter the standard renumbering may keep: if it advances before throwing, a retry probably uses the next number. The guarantee covers the bytes of the command, which is what this class owns, and I state it in the remarks of the two list-based methods so callers can rely on it.

@@ -10,6 +10,75 @@
     /// </summary>
     public class ProtocolCheckPCan
     {
+        #region PCan frame layout
+
+        // A PCan frame holds two addresses followed by a standard command or answer:
+        //   bytes 0..3 : destination address, big-endian
+        //   bytes 4..7 : sender address, big-endian
+        //   bytes 8..  : standard command or answer, in ASCII form
+        private const int DESTINATION_OFFSET = 0;
+        private const int SENDER_OFFSET = 4;
+        private const int PAYLOAD_OFFSET = 8;
+
+        /// <summary>
+        /// Read one of the two PCan addresses of a frame (must be 8 byte minimum)
+        /// </summary>
+        /// <param name="_frame">PCan frame</param>
+        /// <param name="_offset">position of the first byte of the address</param>
+        /// <returns>PCan address</returns>
+        private static uint ReadAddress(byte[] _frame, int _offset)
+        {
+            if (_frame.Length < PAYLOAD_OFFSET) throw new Exception("Not enough data in response!!");
+            // Unsigned arithmetic, so a first byte of 0x80 or more does not overflow.
+            return ((uint)_frame[_offset] << 24)
+                | ((uint)_frame[_offset + 1] << 16)
+                | ((uint)_frame[_offset + 2] << 8)
+                | (uint)_frame[_offset + 3];
+        }
+
+        /// <summary>
+        /// Overwrite one of the two PCan addresses of a frame, the other bytes do not move
+        /// </summary>
+        /// <param name="_frame">PCan frame to update</param>
+        /// <param name="_offset">position of the first byte of the address</param>
+        /// <param name="_address">PCan address to write</param>
+        private static void WriteAddress(List<byte> _frame, int _offset, uint _address)
+        {
+            _frame[_offset] = (byte)((_address & 0xFF000000U) >> 24);
+            _frame[_offset + 1] = (byte)((_address & 0x00FF0000U) >> 16);
+            _frame[_offset + 2] = (byte)((_address & 0x0000FF00U) >> 8);
+            _frame[_offset + 3] = (byte)(_address & 0x000000FFU);
+        }
+
+        /// <summary>
+        /// Check that a frame is addressed to the local address and sent by the remote address
+        /// </summary>
+        /// <param name="_frame">PCan frame</param>
+        /// <param name="_localAddr">expected destination address</param>
+        /// <param name="_remoteAddr">expected sender address</param>
+        /// <returns>false if an address differs, or if the frame is too short to hold both</returns>
+        private static bool IsAnswerFor(byte[] _frame, uint _localAddr, uint _remoteAddr)
+        {
+            return _frame.Length >= PAYLOAD_OFFSET
+                && ReadAddress(_frame, DESTINATION_OFFSET) == _localAddr
+                && ReadAddress(_frame, SENDER_OFFSET) == _remoteAddr;
+        }
+
+        /// <summary>
+        /// Replace everything after the two PCan addresses of a frame
+        /// </summary>
+        /// <param name="_frame">PCan frame to update</param>
+        /// <param name="_stdBytes">standard command or answer, not yet in ASCII form</param>
+        private static void SetPayload(List<byte> _frame, byte[] _stdBytes)
+        {
+            // The encoding is complete before the frame is touched, so a failure leaves it intact.
+            List<byte> payload = new List<byte>(ASCII_Bytes.FromByteArray(_stdBytes));
+            _frame.RemoveRange(PAYLOAD_OFFSET, _frame.Count - PAYLOAD_OFFSET);
+            _frame.AddRange(payload);
+        }
+
+        #endregion
+
         #region Increment command SeqNum (for PCan)
 
         /// <summary>
@@ -25,17 +94,17 @@
         /// increment sequential number of a PCan command
         /// </summary>
         /// <param name="_PCanCmdBytes">PCan command to update</param>
+        /// <remarks>If an exception is thrown, the command keeps the bytes it had</remarks>
         public static void IncrementSeqNum(List<byte> _PCanCmdBytes)
         {
             if (_PCanCmdBytes != null)
             {
+                // The command is decoded and renumbered in its own list; the PCan command is
+                // changed only once the new payload is ready.
                 List<byte> cmd = new List<byte>();
-                // The first eight bytes are the two PCan addresses; the rest is the command in
-                // ASCII form, decoded, renumbered and encoded back.
-                cmd.AddRange(Converter.ASCII_Bytes.ToByteArray(_PCanCmdBytes.GetRange(8, _PCanCmdBytes.Count - 8).ToArray()));
-                _PCanCmdBytes.RemoveRange(8, _PCanCmdBytes.Count - 8);
+                cmd.AddRange(Converter.ASCII_Bytes.ToByteArray(_PCanCmdBytes.GetRange(PAYLOAD_OFFSET, _PCanCmdBytes.Count - PAYLOAD_OFFSET).ToArray()));
                 ProtocolCheck.IncrementSeqNum(cmd);
-                _PCanCmdBytes.AddRange(ASCII_Bytes.FromByteArray(cmd.ToArray()));
+                SetPayload(_PCanCmdBytes, cmd.ToArray());
             }
         }
 
@@ -70,19 +139,11 @@
                 // bytes so the rest of the frame does not move.
                 if (ProtocolCheckPCan.GetDestinationAddr(_PCanCmdBytes.ToArray()) != _destination)
                 {                    
-                    _PCanCmdBytes.RemoveRange(0, 4);
-                    _PCanCmdBytes.Insert(0, (byte)((_destination & 0x000000FFU)));
-                    _PCanCmdBytes.Insert(0, (byte)((_destination & 0x0000FF00U) >> 8));
-                    _PCanCmdBytes.Insert(0, (byte)((_destination & 0x00FF0000U) >> 16));
-                    _PCanCmdBytes.Insert(0, (byte)((_destination & 0xFF000000U) >> 24));
+                    WriteAddress(_PCanCmdBytes, DESTINATION_OFFSET, _destination);
                 }
                 if (ProtocolCheckPCan.GetSenderAddr(_PCanCmdBytes.ToArray()) != _sender)
                 {                    
-                    _PCanCmdBytes.RemoveRange(4, 4);
-                    _PCanCmdBytes.Insert(4, (byte)((_sender & 0x000000FFU)));
-                    _PCanCmdBytes.Insert(4, (byte)((_sender & 0x0000FF00U) >> 8));
-                    _PCanCmdBytes.Insert(4, (byte)((_sender & 0x00FF0000U) >> 16));
-                    _PCanCmdBytes.Insert(4, (byte)((_sender & 0xFF000000U) >> 24));
+                    WriteAddress(_PCanCmdBytes, SENDER_OFFSET, _sender);
                 }
             }
         }
@@ -107,12 +168,21 @@
         /// <param name="_PCanCmdBytes">PCan Command</param>
         /// <param name="_destination">Destination PCan address</param>
         /// <param name="_sender">Sender PCan address</param>
+        /// <remarks>If an exception is thrown, the command keeps the bytes it had, addresses included</remarks>
         public static void Update_SeqNum_PcanAddr(List<byte> _PCanCmdBytes, uint _destination, uint _sender)
         {
-            // Addresses are updated before the sequence number because renumbering decodes from
-            // byte 8 on, which assumes the address bytes are in place.
-            UpdatePcanAddress(_PCanCmdBytes, _destination, _sender);
-            IncrementSeqNum(_PCanCmdBytes);
+            if (_PCanCmdBytes != null)
+            {
+                // Both steps run on a copy, so a failed renumbering does not leave the new
+                // addresses behind in the command.
+                List<byte> frame = new List<byte>(_PCanCmdBytes);
+                // Addresses come first: a command too short to hold them is refused there, before
+                // renumbering decodes from byte 8 on.
+                UpdatePcanAddress(frame, _destination, _sender);
+                IncrementSeqNum(frame);
+                _PCanCmdBytes.Clear();
+                _PCanCmdBytes.AddRange(frame);
+            }
         }
 
         #endregion   
@@ -133,11 +203,9 @@
         {
             try
             {
-                List<byte> chkbuf = new List<byte>();
-                chkbuf.AddRange(_data);
-                // The ASCII payload after the eight address bytes is decoded before reading the
-                // result; a frame shorter than eight bytes yields 0xFF.
-                return ProtocolCheck.GetResultInAnswer(Converter.ASCII_Bytes.ToByteArray(chkbuf.GetRange(8, chkbuf.Count - 8).ToArray()));
+                // The payload is decoded before reading the result; a frame too short to hold both
+                // addresses yields 0xFF.
+                return ProtocolCheck.GetResultInAnswer(GetCommandBytes(_data));
             }
             catch { }
             return 0xFF;
@@ -157,9 +225,7 @@
         {
             try
             {
-                List<byte> chkbuf = new List<byte>();
-                chkbuf.AddRange(_data);
-                return ProtocolCheck.GetDataInAnswer(Converter.ASCII_Bytes.ToByteArray(chkbuf.GetRange(8, chkbuf.Count - 8).ToArray()), _crcNotPresent);
+                return ProtocolCheck.GetDataInAnswer(GetCommandBytes(_data), _crcNotPresent);
             }
             catch{}
             return null;
@@ -182,24 +248,13 @@
         {
             try
             {
-                if (_data.Length < 8)
+                // Only frames addressed to the local address and sent by the expected remote
+                // address are accepted; the others, and frames too short to tell, give null.
+                if (!IsAnswerFor(_data, _localAddr, _remoteAddr))
                 {
                     return null;
                 }
-                // Only frames addressed to the local address and sent by the expected remote
-                // address are accepted; the others give null.
-                if (ProtocolCheckPCan.GetDestinationAddr(_data) != _localAddr)
-                {
-                    return null;
-                }
-                if (ProtocolCheckPCan.GetSenderAddr(_data) != _remoteAddr)
-                {
-                    return null;
-                }
-                List<byte> chkbuf = new List<byte>();
-                chkbuf.AddRange(_data);
-                chkbuf.RemoveRange(0, 8);
-                return ProtocolCheck.GetAnswer(Converter.ASCII_Bytes.ToByteArray(chkbuf.ToArray()), _skipSeqCheck, _crcNotPresent);
+                return ProtocolCheck.GetAnswer(GetCommandBytes(_data), _skipSeqCheck, _crcNotPresent);
             }
             catch { }
             return null;
@@ -220,18 +275,16 @@
         {
             try
             {
-                // fullPCanFrame : 8 first byte + Std response data
-                if (_data.Length < 8)
+                // Without a valid answer the whole result is null, never a bare address header.
+                byte[] answer = GetAnswer(_data, _skipSeqCheck, _crcNotPresent, _localAddr, _remoteAddr);
+                if (answer == null)
                 {
                     return null;
                 }
-                List<byte> chkbuf = new List<byte>();
-                chkbuf.AddRange(_data);
-                chkbuf.RemoveRange(8, chkbuf.Count - 8);
-                // When GetAnswer returns null the conversion is expected to throw, so the catch
-                // makes the whole result null rather than a bare address header.
-                chkbuf.AddRange(ASCII_Bytes.FromByteArray(GetAnswer(_data, _skipSeqCheck, _crcNotPresent, _localAddr, _remoteAddr)));
-                return chkbuf.ToArray();
+                // fullPCanFrame : 8 first byte + Std response data
+                List<byte> frame = new List<byte>(_data);
+                SetPayload(frame, answer);
+                return frame.ToArray();
             }
             catch { }
             return null;
@@ -246,10 +299,8 @@
         /// <returns>PCan Destination address</returns>  
         public static uint GetDestinationAddr(byte[] _data)
         {
-            if (_data.Length<8) throw new Exception("Not enough data in response!!");
-            // Bytes 0..3 are read big-endian; for 0x01,0x10,0xFF,0x00 this gives 0x0110FF00, the
-            // default remote address.
-            return (_data[0] * 0x01000000U) + (_data[1] * 0x00010000U) + (_data[2] * 0x00000100U) + (_data[3] * 0x00000001U);
+            // For 0x01,0x10,0xFF,0x00 this gives 0x0110FF00, the default remote address.
+            return ReadAddress(_data, DESTINATION_OFFSET);
         }
 
         /// <summary>
@@ -259,10 +310,7 @@
         /// <returns>PCan Sender address</returns> 
         public static uint GetSenderAddr(byte[] _data)
         {
-            if (_data.Length < 8) throw new Exception("Not enough data in response!!");
-            // Bytes 4..7 are read the same way, in unsigned arithmetic so a first byte of 0x80 or more
-            // does not overflow.
-            return (_data[4] * 0x01000000U) + (_data[5] * 0x00010000U) + (_data[6] * 0x00000100U) + (_data[7] * 0x00000001U);
+            return ReadAddress(_data, SENDER_OFFSET);
         }
 
         /// <summary>
@@ -275,8 +323,8 @@
             List<byte> data = new List<byte>();
             data.AddRange(_data);
             // Unlike the address readers, no length check is made, so fewer than eight bytes
-            // throws from RemoveRange.
-            data.RemoveRange(0, 8); // removing PCAN destination and sender addresses
+            // throws from RemoveRange. The answer readers above turn that into their failure value.
+            data.RemoveRange(0, PAYLOAD_OFFSET); // removing PCAN destination and sender addresses
             return Converter.ASCII_Bytes.ToByteArray(data.ToArray());
         }
         #endregion
